The multi-layer map overlay stacks one canvas per element prefab, but switching it on always brings every layer to full opacity. A busy layer therefore can't be dimmed or faded out while the others stay readable. Designers should be able to give each layer its own opacity in the inspector. Code should be able to read and change a layer's opacity at runtime, with values kept between 0 and 1, and return all layers to the configured values. Changing a layer while the overlay is off must not make it appear. Overlays with nothing configured must look as they do today.

The overlay is built from several layers, one canvas and one CanvasGroup per entry in elementPrefabs, but when it is switched on it treats them as a single sheet. OnOverlayEnable walks canvasGroups and writes alpha 1 to each, and OnOverlayDisable walks the same array and writes 0. No layer can rest anywhere in between. The only serialized inputs next to the prefabs are the offset, the sort order and the canvas prefab, and none of them distinguishes one layer from another.

That matters because the layers sit on top of each other over the same cells. If one prefab is a filled marker and another a thin icon, the natural wish is to tone down the first so that the second reads clearly. Today that would mean changing colours inside the prefab itself, which can't respond to anything at runtime. A subclass could write to the protected canvasGroups directly, but the next OnOverlayEnable would put the alpha back to 1, so the value would not survive the overlay being switched off and on.

The CanvasGroup is the right place to act, since it already carries the on and off state and covers everything on that layer's canvas at once. The alternative is to go through the elements, using the per-cell arrays. That means touching every cell for what is one property of a layer, and it would need something on IOverlayElement to carry an opacity, which reaches beyond this class. Setting one alpha per layer costs almost nothing and leaves the elements' own shown or hidden state alone.

I considered a plain visible or hidden flag per layer instead of a number. Opacity covers that case, because 0 makes a layer invisible, and it also covers dimming, which is the more interesting need for stacked layers. Switching the canvas objects on and off is less attractive still, because Hide already uses that for hiding the whole overlay while it is active. Two owners of the same switch would undo each other, whereas alpha and the active state of the canvas combine without conflict.

For configuration I add a serialized float array, layerOpacities, that follows the order of elementPrefabs. Existing prefabs and scenes have no data for it, so they load with an empty array, and a layer without an entry has to mean 1. That rule keeps every current overlay looking as it does now. It also settles mismatched lengths, since the two arrays are filled in separately: a short array leaves the remaining layers opaque, and surplus entries are never read. One wrinkle is that the inspector starts the first entry of an empty float array at 0, which hides that layer until someone sets it, so the tooltip says what 0 does.

The runtime values live in a separate array, currentOpacities, filled from the configured ones when the canvases are created. If SetLayerOpacity wrote into the serialized array, there would be nothing left to return to once a temporary change is over. With the two kept apart, ResetLayerOpacities only has to read the configuration again and apply it. The same reading function serves both moments, so the rule for missing entries exists once.

The delicate part is a change that arrives while the overlay is off. Writing the new alpha straight to the CanvasGroup would make a single layer appear on a disabled overlay. So I remember whether the layers are meant to be shown, setting layersShown in OnOverlayEnable and clearing it in OnOverlayDisable, and every alpha written after creation goes through one method that picks either the stored opacity or 0. I could rely on IsActive, but its exact moment of change is decided in the base class, and I would have to check that it is already updated when the base call returns. A flag set right beside the alpha it governs needs no such assumption.

Take an overlay with three prefabs and layerOpacities holding the single value 0.4. Under the present lines there is nowhere to put that 0.4, and enabling gives alphas 1, 1 and 1. Under the new lines currentOpacities becomes 0.4, 1 and 1 at creation, the canvases still begin at alpha 0, and enabling gives 0.4, 1 and 1. With an empty array the result is 1, 1 and 1, exactly as before, and disabling gives 0 for all three in either case.

Now suppose that same overlay is disabled and something calls SetLayerOpacity(2, 0.25f). The stored value for layer 2 becomes 0.25 while its alpha stays 0, and the next enable gives 0.4, 1 and 0.25. If the overlay is already on, the alpha changes at once. A request for 1.5 is stored as 1 and one for -0.5 as 0, so GetLayerOpacity always reports what is really applied when the overlay is on. Resetting then returns the layers to 0.4, 1 and 1.

A layer index out of range throws IndexOutOfRangeException from the array access, and I leave it that way, because a wrong index is a programming mistake and ignoring it would hide a misconfigured prefab list. The new methods only make sense once the canvases exist, since currentOpacities is filled at that point. One limit remains: a CanvasGroup at alpha 0 can still take part in raycasts. That is already true of the disabled overlay, so I do not change it here, and a layer faded to 0 behaves the same way in that respect.

BuildModeOverlay derives from this class, overrides both OnOverlayEnable and OnOverlayDisable, and calls the base version in each. It therefore picks up the per-layer values without being touched, and the shown state is kept correctly for it. The signatures it overrides do not change, and its use of TryGetElement has nothing to do with alpha. The header comment does need to follow, because enabling now applies each layer's own opacity.

A test should pin down four things. An empty configuration enables every layer at 1. A configuration shorter than the prefab list applies its entries and leaves the rest at 1. A change made while disabled leaves the alpha at 0 until the overlay is enabled, and then takes effect. Finally, a runtime value survives a disable and enable cycle, and a reset brings back the configured one, including when the reset itself happens while the overlay is off.

@@ -4,7 +4,8 @@
  * elements are created up front and kept; cell updates only reposition them. Callers fetch one
  * element by layer index through TryGetElement, which records it in activeElements, so
  * ResetActiveElements can hide just those, while ResetElements hides every element. Enabling and
- * disabling set the alpha of all layer canvases.
+ * disabling set the alpha of all layer canvases: enabling to each layer's own opacity, disabling
+ * to 0. Opacities start from the inspector values and can be changed through SetLayerOpacity.
  */
 using System.Collections.Generic;
 using TerraScape.Map;
@@ -18,9 +19,20 @@
 		[SerializeField] private int sortOrder = 1;
 		[SerializeField] private GameObject canvasPrefab;
 		[SerializeField] private GameObject[] elementPrefabs;
+		[Tooltip("Opacity per layer, in the order of the element prefabs. 0 makes a layer invisible; layers without an entry are fully opaque.")]
+		[SerializeField, Range(0f, 1f)] private float[] layerOpacities = new float[0];
 
 		protected Transform[] canvases;
 		protected CanvasGroup[] canvasGroups;
+		/// <summary>
+		/// Opacity of each layer while the overlay is enabled. Filled from layerOpacities when the
+		/// canvases are created; runtime changes are made here, never in the serialized array.
+		/// </summary>
+		private float[] currentOpacities;
+		/// <summary>
+		/// True from OnOverlayEnable until OnOverlayDisable.
+		/// </summary>
+		private bool layersShown;
 		/// <summary>
 		/// Each array has one slot per prefab, and slot i lives on canvases[i].
 		/// </summary>
@@ -45,13 +57,15 @@
 		public override void OnOverlayEnable()
 		{
 			base.OnOverlayEnable();
-			for (int i = 0; i < canvasGroups.Length; i++) { canvasGroups[i].alpha = 1; }
+			layersShown = true;
+			ApplyLayerOpacities();
 		}
 
 		public override void OnOverlayDisable()
 		{
 			base.OnOverlayDisable();
-			for (int i = 0; i < canvasGroups.Length; i++) { canvasGroups[i].alpha = 0; }
+			layersShown = false;
+			ApplyLayerOpacities();
 		}
 
 		public override void OnOverlayUpdate(HexCell hexCell)
@@ -114,6 +128,57 @@
 			activeElements.Clear();
 		}
 
+		/// <summary>
+		/// Changes the opacity of one layer, clamped to the range 0 to 1. While the overlay is
+		/// disabled the value is only stored, and it takes effect at the next enable.
+		/// </summary>
+		public void SetLayerOpacity(int index, float opacity)
+		{
+			// An index without a matching prefab throws IndexOutOfRangeException.
+			currentOpacities[index] = Mathf.Clamp01(opacity);
+			ApplyLayerOpacity(index);
+		}
+
+		/// <summary>
+		/// The opacity the layer has while the overlay is enabled, even if it is disabled now.
+		/// </summary>
+		public float GetLayerOpacity(int index)
+		{
+			return currentOpacities[index];
+		}
+
+		/// <summary>
+		/// Returns every layer to the opacity configured in the inspector.
+		/// </summary>
+		public void ResetLayerOpacities()
+		{
+			currentOpacities = ReadConfiguredOpacities();
+			ApplyLayerOpacities();
+		}
+
+		private float[] ReadConfiguredOpacities()
+		{
+			// The inspector arrays are filled in separately, so layerOpacities may be shorter or
+			// longer than elementPrefabs.
+			float[] opacities = new float[elementPrefabs.Length];
+			for (int i = 0; i < opacities.Length; i++)
+			{
+				opacities[i] = i < layerOpacities.Length ? Mathf.Clamp01(layerOpacities[i]) : 1f;
+			}
+			return opacities;
+		}
+
+		private void ApplyLayerOpacities()
+		{
+			for (int i = 0; i < canvasGroups.Length; i++) { ApplyLayerOpacity(i); }
+		}
+
+		private void ApplyLayerOpacity(int index)
+		{
+			// A disabled overlay keeps all its layers at alpha 0, whatever their opacity.
+			canvasGroups[index].alpha = layersShown ? currentOpacities[index] : 0f;
+		}
+
 		public override void Hide(bool state)
 		{
 			// When active, each layer canvas is switched on or off; an inactive overlay leaves
@@ -133,6 +198,7 @@
 			// the overlay begins invisible.
 			canvases = new Transform[elementPrefabs.Length];
 			canvasGroups = new CanvasGroup[elementPrefabs.Length];
+			currentOpacities = ReadConfiguredOpacities();
 			for (int i = 0; i < elementPrefabs.Length; i++)
 			{
 				canvases[i] = Instantiate(canvasPrefab, Parent).transform;
